The storage tests are weaker than their names suggest. The generator test reads whatever `Program.LoadNew` left in `MainFileStorage.m_mainFile`. If that is the generator's own in-memory graph, the `Assert.Same` checks pass without ever proving that the file on disk keeps shared tags and currencies.

The version-0 test switches the process working directory and restores it only when `SaveNew` succeeds. A failure there leaves every later test running inside the temporary folder.

The first test should check a graph actually read back from disk. The second should always restore the working directory and confirm the old-layout file landed where it is then loaded from.

The first test calls `Program.LoadNew(true, out folder)`, takes `MainFileStorage.m_mainFile`, and asserts on it. The identity assertions are the heart of the test. They check that the entry's account is the first account tag, its income tag is the opening tag, its counterparty is the root, and its currency is `Currencies[0]`. Those checks only mean something if the object graph came out of the serializer.

`LoadNew` probably builds the sample data and may keep the built graph in `m_mainFile`. If it does, every `Assert.Same` holds trivially, because the generator wires the same objects together in memory. A serializer that duplicated tags on the way back would go unnoticed. The `folder` it hands back is never used, which hints that the round trip was intended but never made.

The fix I want is to read the file back explicitly with `new MainFileStorage().Load(folder, "//main.stor")`, the same call the version-0 test already relies on, and run all assertions on the result.

To prove the reload really replaced the graph, I keep the generated object as `generated`. I then assert `NotSame` between it and the reloaded main file, its first currency and its single entry. Deserialization builds fresh objects, so those should all differ. Meanwhile the existing `Same` checks between parts of the reloaded graph should still hold.

The `MainFileVersion` check also becomes sharper. After an explicit `Load`, the value 1 is the version read from the file rather than whatever was left from generation. I adjust its comment to say so.

I prefer this to rewriting `LoadNew` or calling the generator differently. The test's job is the storage round trip, and the reload call is already used by the second test.

Take a generator that wrote three separate copies of the dollar currency, one per reference. Today's test passes if `LoadNew` keeps the in-memory graph. With the reload, `Assert.Same(main.Currencies[0], entry.AccountTag.Currency)` fails, which is exactly the defect the test should catch.

The second test captures `old` inside the outer `try` and switches to `folder`. It calls `MainFileStorage.SaveNew(0)` and only then sets the directory back. The outer `finally` restores the serializer version to 1 but not the working directory.

So if `SaveNew` throws, the process stays in the temporary folder. Any later test that resolves relative paths then runs in the wrong place and fails for a reason unrelated to its own code. The comment "then restored" promises more than the code delivers.

I move `old` above the version switch and wrap `SaveNew` in its own `try`/`finally` that restores the directory. The nesting keeps the order of effects. The directory is restored before the version, and the `filter.stor` write still happens at version 0 after the directory is back.

A single outer `finally` restoring both would also work. But the nested block keeps the directory switch scoped tightly around the one call that needs it. The `filter.stor` path is already absolute through `Path.Combine(folder, ...)`.

The second test also gains two checks before it loads. One confirms the working directory equals `old` again, which pins down the restore. The other confirms a `main.stor` exists under `folder`, which pins down that the directory switch actually made `SaveNew` write there. The name follows from the `"//main.stor"` the test loads. Without that check, a `SaveNew` that wrote elsewhere would surface only as a confusing load failure.

The remaining assertions stay as they are: version 0 and the filter named "old filter" coming from `filter.stor`. No check is loosened. The first test only gains assertions and moves its existing ones onto the reloaded graph.

@@ -21,12 +21,21 @@
 		{
 			string folder;
 			Program.LoadNew(true, out folder);
+			MainFile generated = MainFileStorage.m_mainFile;
+
+			// LoadNew may leave the generator's own object graph in m_mainFile, and identity
+			// checks on that graph would hold whether or not the file on disk keeps shared
+			// references. The file is read back explicitly so that every assertion below is about
+			// the deserialized graph.
+			new MainFileStorage().Load(folder, "//main.stor");
 			MainFile main = MainFileStorage.m_mainFile;
+			Assert.NotSame(generated, main);
 
-			// 1 is the version the current storage writes.
+			// 1 is the version the current storage writes, and the reload has just read it.
 			Assert.Equal(1, MainFileStorage.MainFileVersion);
 			Assert.Equal(new[] { "$", "€", "£", "¥" }, new[] { main.Currencies[0].Label, main.Currencies[1].Label, main.Currencies[2].Label, main.Currencies[3].Label });
 			Assert.True(main.Currencies[0].IsHome);
+			Assert.NotSame(generated.Currencies[0], main.Currencies[0]);
 			Assert.IsType<AccountRootTag>(main.Tags[0]);
 			Assert.IsType<ExpenseRootTag>(main.Tags[1]);
 			Assert.IsType<IncomeRootTag>(main.Tags[2]);
@@ -41,6 +50,7 @@
 			Assert.Equal(TagKind.BeginningBalance, opening.Kind);
 			Assert.Equal(1, main.TransactionEntries.Count);
 			TransactionEntry entry = main.TransactionEntries[0];
+			Assert.NotSame(generated.TransactionEntries[0], entry);
 			Assert.Same(accounts[0], entry.AccountTag);
 			Assert.Same(main.DefaultAccount, entry.AccountTag);
 			Assert.Same(opening, entry.IncomeExpenseTag);
@@ -58,21 +68,31 @@
 			saved.Name = "old filter";
 			// This setting is global, so the finally block always restores version 1 for the tests
 			// that follow.
+			string old = Directory.GetCurrentDirectory();
 			CompactFormatterServices.SetApplicatonVersion(0);
 			try
 			{
-				string old = Directory.GetCurrentDirectory();
 				// The working directory is switched so that SaveNew's file lands in the new
-				// folder, then restored.
+				// folder. It is restored in its own finally block, so that a failing SaveNew
+				// does not leave the rest of the test run inside the temporary folder.
 				Directory.SetCurrentDirectory(folder);
-				MainFileStorage.SaveNew(0);
-				Directory.SetCurrentDirectory(old);
+				try
+				{
+					MainFileStorage.SaveNew(0);
+				}
+				finally
+				{
+					Directory.SetCurrentDirectory(old);
+				}
 				CompactFormatterServices.SaveObjectFile(Path.Combine(folder, "filter.stor"), new ArrayList { saved });
 			}
 			finally
 			{
 				CompactFormatterServices.SetApplicatonVersion(1);
 			}
+
+			Assert.Equal(old, Directory.GetCurrentDirectory());
+			Assert.True(File.Exists(Path.Combine(folder, "main.stor")));
 
 			new MainFileStorage().Load(folder, "//main.stor");
 
